The fleet server override (the FLEET_SERVICE_URL environment variable) moves both the REST API and the chat SignalR hubs to the same host. The hubs cannot be pointed anywhere else, so a local or test setup that runs the hubs on a separate server or port cannot reach them. Add a separate environment override for the chat hub server only. The API URL and the current defaults must behave as they do now.

Today `ServiceConstants` reads one environment variable, FLEET_SERVICE_URL, into `FleetServiceUrl`. It builds both public URLs from it with the same rule: empty keeps the hard-coded URL, otherwise the value is trimmed of trailing slashes and a fixed path is appended. `BASE_URL` gets "/Service2/api" and `SIGNALR_SERVER_URL` gets "/Service/signalR/hubs". The chat service passes `SIGNALR_SERVER_URL` straight into its `HubConnection`, and the API client combines `BASE_URL` with folder and call names. The two therefore always share one host, even though the paths already show they are separate applications ("Service2" versus "Service"). In a setup where the hubs run on their own port, the API can be redirected, but the chat cannot.

I want a second variable, FLEET_SIGNALR_URL, that affects only the hub URL. The order of precedence is: FLEET_SIGNALR_URL if set, then FLEET_SERVICE_URL, then the existing literal. Chaining three cases in one conditional expression inside a field initializer gets unreadable, so I put the choice in a small private static method and a private constant for the hub path. The public field then becomes a call to that method. Another option was to make the hub path configurable too, but nothing in the code suggests the path varies between servers, so only the host part is overridable. This matches what FLEET_SERVICE_URL already does. `BASE_URL` is left exactly as it is.

Initialization order matters here. Static readonly fields initialize in textual order, so the new `FleetSignalRUrl` field must be declared above `SIGNALR_SERVER_URL`. I place it right after `FleetServiceUrl`, and the resolver method reads both fields when `SIGNALR_SERVER_URL` is initialized. The new value gets the same `TrimEnd('/')` handling, so a trailing slash does not produce a double slash. Emptiness is checked with `string.IsNullOrEmpty`, like the existing code. The public names and types stay the same, so the chat service and the API client compile unchanged. The summary comment on `SIGNALR_SERVER_URL` needs to mention the new precedence.

Examples. With FLEET_SERVICE_URL="http://127.0.0.1:5080/" and FLEET_SIGNALR_URL unset, the hub URL is "http://127.0.0.1:5080/Service/signalR/hubs" both now and after the change. If FLEET_SIGNALR_URL="http://127.0.0.1:5090/" is also set, today it is ignored and the chat still goes to port 5080. With the change the hub URL becomes "http://127.0.0.1:5090/Service/signalR/hubs", while `BASE_URL` stays "http://127.0.0.1:5080/Service2/api". With neither variable set, the hub URL is still the original literal.

A test should cover the four combinations of the two variables and check `SIGNALR_SERVER_URL` and `BASE_URL` in each. Because the values are computed once per process in static field initializers, each case has to run in a fresh process, or in a fresh load of the type, with the environment prepared beforehand.

@@ -12,14 +12,39 @@
         static readonly string FleetServiceUrl = System.Environment.GetEnvironmentVariable("FLEET_SERVICE_URL");
 
         /// <summary>
+        /// Servidor propio para los hubs de SignalR cuando la variable de entorno FLEET_SIGNALR_URL tiene valor
+        /// (p. ej. "http://127.0.0.1:5090"). Solo afecta al chat: la API sigue usando FLEET_SERVICE_URL.
+        /// </summary>
+        static readonly string FleetSignalRUrl = System.Environment.GetEnvironmentVariable("FLEET_SIGNALR_URL");
+
+        /// <summary>
+        /// Ruta de los hubs de SignalR dentro del servidor.
+        /// </summary>
+        const string SIGNALR_HUBS_PATH = "/Service/signalR/hubs";
+
+        /// <summary>
+        /// Devuelve la Url de los hubs de SignalR según las variables de entorno, por orden:
+        /// FLEET_SIGNALR_URL, FLEET_SERVICE_URL y, sin ninguna, la Url de siempre.
+        /// </summary>
+        static string ResolveSignalRServerUrl()
+        {
+            if (!string.IsNullOrEmpty(FleetSignalRUrl))
+                return FleetSignalRUrl.TrimEnd('/') + SIGNALR_HUBS_PATH;
+            if (!string.IsNullOrEmpty(FleetServiceUrl))
+                return FleetServiceUrl.TrimEnd('/') + SIGNALR_HUBS_PATH;
+            return "https://www.fleet-service.example/Service/signalR/hubs";
+        }
+
+        /// <summary>
         /// Url primaria de los recuros.
         /// </summary>
         public static readonly string BASE_URL = string.IsNullOrEmpty(FleetServiceUrl) ? "https://www.fleet-service.example/Service2/api" : FleetServiceUrl.TrimEnd('/') + "/Service2/api";
 
         /// <summary>
-        /// Url of the chat signalR hubs
-        /// </summary>
-        public static readonly string SIGNALR_SERVER_URL = string.IsNullOrEmpty(FleetServiceUrl) ? "https://www.fleet-service.example/Service/signalR/hubs" : FleetServiceUrl.TrimEnd('/') + "/Service/signalR/hubs";
+        /// Url of the chat signalR hubs.
+        /// FLEET_SIGNALR_URL tiene prioridad sobre FLEET_SERVICE_URL para esta Url.
+        /// </summary>
+        public static readonly string SIGNALR_SERVER_URL = ResolveSignalRServerUrl();
 
         // Nombres documentos
         /// <summary>
